The kitchen table is only exercised with two fuzzies for two chairs. Nothing shows what happens when a third fuzzy is dropped on a table whose chairs are both taken, or that a chair freed at the table can be taken again through the table. The tests should pin down both, so that a full table never seats anyone or moves the fuzzies already sitting there.

The one kitchen test builds a table with two chairs around it, KitchenLeft at x -2 and KitchenRight at x 2. It drops wooly and then hopsy on the table and checks that they end up at (-2, -1.5) and (2, -1.5). Then it moves on to the toilet. The table's job is to pick a free chair from `_chairsAroundTheKitchenTable`, and the test only covers the case where a free chair exists. A table that seated a third fuzzy on a taken chair, or moved an occupant to make room, would pass it. A table that never looked at the chairs again after both had been filled would pass it too.

I want a separate test for the full table. The existing test already mixes two pieces of furniture, and adding a third scenario to it would make a failure hard to read. A second test needs the same table set-up, though. That set-up is a five-line lambda wiring `Furniture.Receives`, the `KitchenTable` component and the chair array. I move it into a small builder that takes the chairs as a params array, in the same spirit as `BuildBed`, and both tests call it. The existing test passes `left, right` in the same order, so its layout and results stay as they are.

The new test fills both chairs the same way the existing one does, then drops siena on the table. I expect siena to not be placed (`IsCurrentlyPlacedOnObject` is false), wooly to stay at (-2, -1.5) and hopsy at (2, -1.5). I compare positions through `ToString()`, as the rest of the file does. Next, wooly is dragged off to (-5, 0). The chair test earlier in the file shows that dragging a seated fuzzy away clears the chair's taken flag, so I first assert that `GetChairHaveFuzzy(ChairType.KitchenLeft)` reads false. Then siena is dropped on the table again, and I expect her at (-2, -1.5) with KitchenLeft marked taken. So the table takes the chair that has come free, even after both chairs in its list have been filled.

As examples: today, after the two drops the file only knows the positions (-2, -1.5) and (2, -1.5). With the new test, a third drop must leave both of those unchanged and leave siena unplaced. After wooly leaves, the next drop must put siena exactly at (-2, -1.5) and not at (2, -1.5), where hopsy still sits.

Siena is taken from `Fuzzies[FuzzyName.Siena]` without `PutFuzzy`, the same way the existing test drops her on the toilet, so `DropFuzzyOn` works for her as it does there. No assertion in the existing test changes. Its table is now built through the helper with the same position, components and chair order.

@@ -47,11 +47,7 @@
         GameController game = Host.StartIn(RoomName.Kitchen);
         Chair left = Furniture.Chair(ChairType.KitchenLeft, new Vector3(-2f, -2f, 0f), FuzzyDirection.Right);
         Chair right = Furniture.Chair(ChairType.KitchenRight, new Vector3(2f, -2f, 0f), FuzzyDirection.Left);
-        GameObject table = Host.Build("KitchenTable", new Vector3(0f, -2f, 0f), go =>
-        {
-            Furniture.Receives(go, Furniture.FuzzyDrops);
-            go.Get<KitchenTable>().With("_chairsAroundTheKitchenTable", new[] { left, right });
-        }, typeof(BoxCollider2D), typeof(ReceiveDropEffect), typeof(KitchenTable));
+        GameObject table = BuildKitchenTable(left, right);
         Chair toilet = Furniture.Chair(ChairType.Toilet, new Vector3(5f, -2f, 0f), FuzzyDirection.Front, playsSound: true);
         Fuzzy wooly = Host.PutFuzzy(FuzzyName.Wooly, new Vector2(0f, -3f));
         Fuzzy hopsy = Host.PutFuzzy(FuzzyName.Hopsy, new Vector2(1f, -3f));
@@ -72,6 +68,46 @@
         // Either of the two clips is accepted. Assert.Matches is not anchored, so the pattern may
         // match anywhere in the clip name.
         Assert.Matches("SienaAnimation1[12]", toiletSound.name);
+    }
+
+    /// <summary>
+    /// Builds a kitchen table at y -2 that hands dropped fuzzies to the given chairs in order.
+    /// </summary>
+    private static GameObject BuildKitchenTable(params Chair[] chairs)
+    {
+        return Host.Build("KitchenTable", new Vector3(0f, -2f, 0f), go =>
+        {
+            Furniture.Receives(go, Furniture.FuzzyDrops);
+            go.Get<KitchenTable>().With("_chairsAroundTheKitchenTable", chairs);
+        }, typeof(BoxCollider2D), typeof(ReceiveDropEffect), typeof(KitchenTable));
+    }
+
+    [Fact]
+    public void FullKitchenTableSeatsNoOneUntilAChairIsFreed()
+    {
+        GameController game = Host.StartIn(RoomName.Kitchen);
+        Chair left = Furniture.Chair(ChairType.KitchenLeft, new Vector3(-2f, -2f, 0f), FuzzyDirection.Right);
+        Chair right = Furniture.Chair(ChairType.KitchenRight, new Vector3(2f, -2f, 0f), FuzzyDirection.Left);
+        GameObject table = BuildKitchenTable(left, right);
+        Fuzzy wooly = Host.PutFuzzy(FuzzyName.Wooly, new Vector2(0f, -3f));
+        Fuzzy hopsy = Host.PutFuzzy(FuzzyName.Hopsy, new Vector2(1f, -3f));
+        Fuzzy siena = Fuzzies[FuzzyName.Siena];
+        Engine.Step(Host.Frame);
+        Furniture.DropFuzzyOn(wooly, table);
+        Furniture.DropFuzzyOn(hopsy, table);
+
+        // A third fuzzy dropped on the full table is not seated, and neither occupant moves.
+        Furniture.DropFuzzyOn(siena, table);
+        Assert.False(siena.IsCurrentlyPlacedOnObject);
+        Assert.Equal(new Vector3(-2f, -1.5f, 0f).ToString(), wooly.transform.position.ToString());
+        Assert.Equal(new Vector3(2f, -1.5f, 0f).ToString(), hopsy.transform.position.ToString());
+
+        // Once the left chair is freed, the next fuzzy dropped on the table takes it.
+        Touch.Drag(wooly).MoveTo(new Vector2(-5f, 0f)).Release();
+        Assert.False(game.GetChairHaveFuzzy(ChairType.KitchenLeft));
+        Furniture.DropFuzzyOn(siena, table);
+        Assert.Equal(new Vector3(-2f, -1.5f, 0f).ToString(), siena.transform.position.ToString());
+        Assert.True(game.GetChairHaveFuzzy(ChairType.KitchenLeft));
     }
 
     /// <summary>
